Turning a sprite with a quarter turn or an arbitrary angle always throws away its pivot. Both rotations reset it to the centre of the result, so a truck pivoted at its wheel line or a figure pivoted at its feet loses that anchor. The quarter-turn summary even claims the pivot follows, which is not true today. Callers should be able to ask for the pivot to turn with the pixels and land on the same image point. Leaving the option off must keep today's centre pivot, so existing code draws exactly as before.

Today Rotate90 normalises the turn count into q, builds the turned pixel array by forward-mapping every source pixel, and then returns new Sprite(nw, nh, p, nw / 2, nh / 2). The comment just above that return admits the incoming pivot is dropped. RotateNearest does the same at the end with s / 2, s / 2 for its square canvas. The summary on Rotate90 says "pivot follows", which contradicts the code. So the gap is real. The pivot is the point a visitor is drawn around, placed at worldX - PivotX, and after a rotation there is no way to keep it on the same image point. A caller would have to redo the rotation maths by hand.

I could change the default so the pivot always follows, as the summary suggests. But the program already relies on the centred result. One caller rolls a worker canvas with Rotate90(f) and then builds its pivot from rolled.Width / 2 and rolled.Height / 2 + 9, which is probably an offset from that centre. Changing the default would shift every rolled worker. A trailing optional bool defaulting to false keeps Rotate90(f) compiling and drawing the same, and opts new callers in. A separate method that re-pivots afterwards would still leave callers to work out the mapping, so that does not help.

For Rotate90 the pivot can go through exactly the switch the pixels use, since the pivot is a pixel coordinate. Case 1 gives (h - 1 - PivotY, PivotX). Case 2 gives (w - 1 - PivotX, h - 1 - PivotY). Case 3 gives (PivotY, w - 1 - PivotX). These mirror the nx/ny lines of the loop, so pixel and pivot cannot drift apart. When q is 0 the method already returns this with its original pivot, so both modes agree there. The only change in that branch is that the result now matches what keepPivot promises.

Example for Rotate90: the truck is 50 by 24 with pivot (25, 22), turned with quarterTurns 1. Today the result is 24 by 50 with pivot (12, 25). With the option on, the pivot becomes (24 - 1 - 22, 25) = (1, 25). The wheel line at y = 22, near the bottom, ends up near the left edge after a clockwise turn, as it should. With quarterTurns -1, q is 3 and the pivot becomes (22, 50 - 1 - 25) = (22, 24).

For RotateNearest the loop only has the inverse map. It computes sx from cos * dx + sin * dy + cx0 and sy from -sin * dx + cos * dy + cy0. The pivot needs the forward map. I take the offset of the pivot from cx0/cy0 and apply cos * ox - sin * oy + cx1 and sin * ox + cos * oy + cy1. That inverts the backmapping, and I round with Math.Round as the loop does. For the same truck at 0 radians, s is 57, cx0 is 24.5, cy0 is 11.5, and cx1 = cy1 = 28. Today the pivot is (28, 28). With the option, ox = 0.5 and oy = 10.5, giving round(28.5) and round(38.5). With the default to-even rounding that is (28, 38), on the truck's wheel line instead of the canvas middle.

One edge case is half-pixel centres. cx0 and cx1 are halves whenever a size is even, so the rounded pivot can sit one pixel off the source pixel that the nearest-neighbour loop actually copies there. That is the same one-pixel slack the loop already has, and I note it rather than special-case it. Pivots outside the sprite, like an offset foot point, are common. Neither map clamps, so they turn with the image and may land outside the result, which is correct for drawing. Negative quarterTurns already normalise through q, so the pivot mapping needs nothing extra.

Nothing outside these two methods has to change. The VisitorSprites builders never rotate. FrameBuffer reads PivotX/PivotY unchanged. I rewrite both summaries and the two return comments so they describe the default reset and the option, and the false "pivot follows" goes away.

Tests should pin several things. Rotate90 without the option must still give (nw / 2, nh / 2) for q of 1, 2 and 3. With the option, each q must give the three formulas above, with the 50 by 24 example at (1, 25). Turning four times with the option must return the original pivot. The pixel at the pivot position before the turn must equal the pixel at the new pivot after it. For RotateNearest, the default must stay at (s / 2, s / 2). The option at 0 radians must give (28, 38) for the truck, and at π the pivot should land point-symmetric about the canvas centre within a pixel.

@@ -41,8 +41,12 @@
         return new Sprite(w, h, px, pivotX, pivotY);
     }
 
-    /// <summary>Quarter-turn clockwise, pivot follows (exact, any size).</summary>
-    public Sprite Rotate90(int quarterTurns)
+    /// <summary>
+    /// Quarter-turn clockwise (exact, any size). The pivot is reset to the new centre, unless
+    /// <paramref name="keepPivot"/> is set: then it turns with the pixels and stays on the same
+    /// image point.
+    /// </summary>
+    public Sprite Rotate90(int quarterTurns, bool keepPivot = false)
     {
         // Brings any int into 0..3, negatives included: -1 gives ((-1 % 4) + 4) % 4 = 3, one
         // counter-clockwise turn.
@@ -65,13 +69,26 @@
                 // once, so the turn is lossless.
                 p[ny * nw + nx] = Pixels[y * w + x];
             }
-        // The incoming pivot is dropped and the new centre is used instead, so callers that need
-        // an off-centre pivot must set it again.
-        return new Sprite(nw, nh, p, nw / 2, nh / 2);
-    }
-
-    /// <summary>Arbitrary rotation (radians, +clockwise) by nearest-neighbour backmapping.</summary>
-    public Sprite RotateNearest(double radians)
+        // By default the incoming pivot is dropped and the new centre is used instead, so callers
+        // that need an off-centre pivot must set it again or pass keepPivot.
+        if (!keepPivot) return new Sprite(nw, nh, p, nw / 2, nh / 2);
+        // The pivot goes through the same map as the pixels above. It may lie outside the sprite;
+        // nothing is clamped.
+        var (npx, npy) = q switch
+        {
+            1 => (h - 1 - PivotY, PivotX),
+            2 => (w - 1 - PivotX, h - 1 - PivotY),
+            _ => (PivotY, w - 1 - PivotX),
+        };
+        return new Sprite(nw, nh, p, npx, npy);
+    }
+
+    /// <summary>
+    /// Arbitrary rotation (radians, +clockwise) by nearest-neighbour backmapping. The pivot is
+    /// the canvas centre, unless <paramref name="keepPivot"/> is set: then it is carried to where
+    /// the rotation puts the source pivot.
+    /// </summary>
+    public Sprite RotateNearest(double radians, bool keepPivot = false)
     {
         double cos = Math.Cos(radians), sin = Math.Sin(radians);
         // The side is the diagonal plus one, so the sprite fits at any angle. For 50x24:
@@ -90,8 +107,14 @@
                 if ((uint)sx < (uint)Width && (uint)sy < (uint)Height)
                     p[y * s + x] = Pixels[sy * Width + sx];
             }
-        // The pivot becomes the canvas centre, whatever pivot the source had.
-        return new Sprite(s, s, p, s / 2, s / 2);
+        // By default the pivot becomes the canvas centre, whatever pivot the source had.
+        if (!keepPivot) return new Sprite(s, s, p, s / 2, s / 2);
+        // Forward map of the source pivot (the inverse of the backmapping above), rounded the same
+        // way, so it can sit one pixel off on half-pixel centres.
+        double ox = PivotX - cx0, oy = PivotY - cy0;
+        int npx = (int)Math.Round(cos * ox - sin * oy + cx1);
+        int npy = (int)Math.Round(sin * ox + cos * oy + cy1);
+        return new Sprite(s, s, p, npx, npy);
     }
 }
 
